A category summary places at most 40 child links and silently drops the rest, so a large category looks complete when it is not. When some children are left out, the list should end with a link that says how many are missing and leads to the category's own page. Categories with 40 children or fewer should look exactly as they do today.

DrawLinks sorts links by label text and then walks ten rows of four indices, adding a label to categoryItemHolder only while j is below links.Count. The largest index it can reach is 39. Anything sorted after that stays in the links list and never becomes a control in the panel. Nothing marks the cut, and AutoScroll is set to false right afterwards, so the user has no sign that entries are missing. Because the order is by text, it is always the tail of the alphabet that disappears.

Raising or removing the limit would be the shortest answer, but this control is a summary, and the fixed ten rows look like a deliberate bound on its height. Turning on scrolling inside a small summary would go against the explicit AutoScroll line. I prefer to keep the 40 and finish the list with one more link for the category itself. It uses the same SmartLinkLabel, margin and CategoryItemClicked handler as the other links, with the node as its Tag. The handler probably chooses the page from the Tag, so a category node should open that category's page. That page still has to be checked to confirm that it shows every child.

The row and column arithmetic only ever yields indices 0 to 39 in order, and the flow panel does its own wrapping. I can therefore replace the nested loops with a single loop up to the smaller of links.Count and a named limit. The same limit then decides whether anything is hidden and how many, so the count cannot drift from what is placed. With 6 links, both the present loops and the new one add indices 0 to 5 and nothing else. With 43 links, the present code adds 0 to 39 and says nothing about the other three; the new code adds the same 40 and then a link reading "... (+3)".

The boundary matters: exactly 40 links must produce no extra entry, while 41 must produce "... (+1)". In that last case the extra link takes the place the hidden child could have had, but a special exception for one child would make the limit harder to reason about. The extra label has to be created after the sort and kept out of the links list, otherwise it could land among the children or be counted as one. The comment on the list needs to say so. I keep the label text to punctuation and a number, since a hard-coded English word would sit badly beside device names that come from localizedDescription. The category's description serves as its tooltip.

A test should build nodes with 6, 40, 41 and 43 children and check the panel's control count: 6, 40, 41 and 41. It should also check that the last control's Tag is the node itself in the two larger cases, and that its text carries the right number.

@@ -37,8 +37,8 @@
         /// </summary>
         private CategoryNode parentNode;
         /// <summary>
-        /// Holds every link built by DrawLinks, in label-text order; only the first 40 are placed
-        /// on screen.
+        /// Holds every child link built by DrawLinks, in label-text order; only the first 40 are
+        /// placed on screen. The extra link that stands for the hidden ones is not kept here.
         /// </summary>
         private List<SmartLinkLabel> links = new List<SmartLinkLabel>();
         private System.ComponentModel.IContainer components;
@@ -131,21 +131,28 @@
 
             }
             links.Sort(new LinkLabelComparerByText());
-            // Adds links in rows of four across ten rows, so at most 40 appear. For example, with
-            // 6 links, row 0 adds indices 0-3, row 1 adds 4-5, and the j < links.Count check skips
-            // every later index.
-            int lines = 10;
-            for (int i = 0; i < lines; i++)
-            {
-                    
-                for (int j = 0 + i*4; j < 4*(i+1); j++)
-                {
-                    if (j < links.Count)
-                    {
-                        this.categoryItemHolder.Controls.Add(links[j]);
-                        links[j].Margin = new Padding(10, 1, 10, 1);
-                    }
-                }
+            // Only the first 40 links appear; the panel wraps them into rows by itself.
+            const int maxVisibleLinks = 40;
+            int visibleCount = Math.Min(links.Count, maxVisibleLinks);
+            for (int i = 0; i < visibleCount; i++)
+            {
+                this.categoryItemHolder.Controls.Add(links[i]);
+                links[i].Margin = new Padding(10, 1, 10, 1);
+            }
+            int hiddenCount = links.Count - visibleCount;
+            if (hiddenCount > 0)
+            {
+                // Stands for the children left out above and opens the page of the whole category.
+                // The text has no words in it, so it needs no translation.
+                SmartLinkLabel moreLinkLabel = new SmartLinkLabel();
+                moreLinkLabel.Name = node.name() + "_more";
+                moreLinkLabel.AutoSize = true;
+                moreLinkLabel.Text = "... (+" + hiddenCount + ")";
+                moreLinkLabel.ToolTipText = node.description();
+                moreLinkLabel.Tag = node;
+                moreLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(CategoryItemClicked);
+                moreLinkLabel.Margin = new Padding(10, 1, 10, 1);
+                this.categoryItemHolder.Controls.Add(moreLinkLabel);
             }
             this.categoryItemHolder.AutoScroll = false;
 
